Every repaint of a Gebiet node builds a hatch brush and a point array, uses them for one fill and throws them away. Scrolling or dragging over a network with many of these nodes repeats that for each node on each paint, although the pattern and colour hardly ever change. Repainting an unchanged node should not create new drawing resources. The picture must stay exactly as it is: the fill still follows the node pen's colour and the Trenngebiet flag at the next paint, and copied, saved and reloaded nodes keep working.

Paint is the method that runs most often on a node like this. The view calls it whenever the node's area has to be redrawn, which during scrolling or dragging probably means many times a second for every node on screen. Work that looks trivial once is multiplied there, so it is the right place to look for waste.

At present each call creates a `HatchBrush`, picking Percent75 or Vertical by `bTrenngebiet`, copies the three triangle corners into `PointF` values, wraps them in a fresh array, fills the polygon and disposes the brush. The brush is the expensive part, because it wraps a native GDI+ object that has to be allocated and freed each time. The array is only short-lived garbage, but it is just as avoidable. The corners are also read twice each, once for X and once for Y.

The fill brush depends on exactly two inputs: the flag and `pen.Color`. Both are stable for long stretches, so the brush can live on the node and be rebuilt only when one of them changes. The two inputs need different treatment, though. `bTrenngebiet` is private and is written in two places, the property setter and `Initialize`, so those writes can drop the brush directly. The pen is not declared here and is probably assigned by the base class when the view changes, so I cannot count on being told about it. Its colour has to be checked at paint time.

For that check I compare the ARGB value, not the `Color` structure. A hatch brush is built from the ARGB value alone, and an integer comparison is as cheap as it gets. `Color` equality also takes the known-colour name into account, so two equal-looking colours could compare as different and force a needless rebuild. Reading `pen.Color` on every paint stays, which is harmless, since the present code does that already.

One alternative is a static pair of brushes shared by all nodes. That saves native objects, but it breaks down as soon as nodes on the same screen have different pen colours: each paint would evict the brush the next node needs. A table keyed by colour and pattern would solve that, at the cost of shared state whose lifetime nobody owns. One brush per node is simpler, and each node can release its own without asking whether another still uses it.

The cost of that choice is memory: every node that has been painted holds one small native brush between paints. A node that leaves the document does not dispose it explicitly, and I do not want to hook removal for this, because a removed node may well be put back. The brush's finalizer frees the native part once the node is collected. Nodes that are never painted create nothing, since the brush is made on first use.

Copying needs care. `CopyObject` starts from `base.CopyObject(env)`, which probably clones the fields as they stand, so the copy would point at the same brush as its source. If either node then changed its colour or flag, it would dispose a brush the other still paints with, and the next fill would fail. The copy therefore has to forget the brush right after the base call, and forget it without disposing it, because it belongs to the source. The same goes for the corner array, so that no two nodes write into one buffer.

Serialization is the other trap. The class is marked `Serializable` and a `HatchBrush` is not, so a plain field would make saving fail as soon as a node had been painted. The new fields carry `NonSerialized`, just as `myPath` does. After loading they come back as null and zero, and the first paint fills them again. Nothing in the stored data changes.

Take a node with a pure red pen and the flag unset, with its corners at (0,30), (30,30) and (15,0). Ten repaints today create and dispose ten Percent75 brushes and allocate ten arrays. With the kept brush, the first paint stores a Percent75 brush with the value -65536 and one array, and the other nine find the same value and reuse both. If the pen then turns pure blue, the value is -16776961, the comparison fails, the red brush is disposed and a blue one takes its place during that same paint.

Now set `Trenngebiet` to true on that node, which its info object does when the corresponding property is changed. The setter drops the brush before `ChangeView` runs, so the next paint builds a Vertical one with the pen colour in the foreground, the same arguments as today. Setting the flag to the value it already has also drops the brush; that costs a single rebuild and spares a condition in the setter. `Initialize` does the same after reading `NiederschlagsbedingtesFW`, which on a fresh node simply finds nothing to release.

The corners themselves must not be kept across paints. The triangle moves with the node and is reshaped when the direction changes, so remembered positions would go stale. Only the array is reused, and its three entries are overwritten from `myTriangle` immediately before `FillPolygon`. The fill still comes before `base.Paint`, so the children stay on top. Reusing one buffer assumes that a node is not painted from two threads at once, which probably holds because drawing normally happens on the UI thread; printing is worth a quick check.

A test should paint a node into a bitmap and compare pixels in four situations: twice in a row with nothing changed, after the pen colour changes, after `Trenngebiet` is toggled, and after the node has moved. It should also paint a node, copy it, toggle the flag on the source and then paint both, which would catch a shared brush. Finally, it should serialize a node that has already been painted and paint the restored one, since that is the path where a missing attribute would show.

@@ -26,6 +26,26 @@
 		[NonSerialized()]
 		private GraphicsPath myPath;
 
+		/// <summary>
+		/// Hatch brush for the triangle, kept between paints. GetFillBrush builds it and
+		/// ResetFillBrush releases it; a HatchBrush cannot be serialized, so it is rebuilt after
+		/// loading.
+		/// </summary>
+		[NonSerialized()]
+		private HatchBrush fillBrush;
+
+		/// <summary>
+		/// ARGB value of the pen colour that fillBrush was built with.
+		/// </summary>
+		[NonSerialized()]
+		private int fillArgb;
+
+		/// <summary>
+		/// Buffer for the triangle corners; Paint overwrites all three entries before each use.
+		/// </summary>
+		[NonSerialized()]
+		private PointF[] fillCorners;
+
 		//----- member variables -----
 		public GebietNodeInfo nodeInfo;
 
@@ -39,7 +59,8 @@
 
 		/// <summary>
 		/// Loaded from the record's NiederschlagsbedingtesFW in Initialize; Paint uses it to choose
-		/// the hatch pattern.
+		/// the hatch pattern. Every write has to call ResetFillBrush, because the kept brush
+		/// depends on it.
 		/// </summary>
 		private bool bTrenngebiet = false;
 
@@ -51,6 +72,7 @@
 			set 
 			{ 
 				bTrenngebiet = value;
+				ResetFillBrush();
 				ChangeView();
 			}
 		}
@@ -127,6 +149,7 @@
 				if(drGebiet != null)
 				{
 					bTrenngebiet = drGebiet.NiederschlagsbedingtesFW; 
+					ResetFillBrush();
 				}
 			}
 
@@ -373,6 +396,11 @@
 		{
 			GebietNode newNode = (GebietNode)base.CopyObject(env);
 
+			// The brush and the corner buffer belong to the source node, so the copy only forgets
+			// them (no Dispose) and builds its own at its first paint.
+			newNode.fillBrush = null;
+			newNode.fillCorners = null;
+
 			Int32 id = Gebiet.Create(ref KosimProject.inventoryManager, DatenKind.Kosimdaten);
 
 			newNode.UserFlags = id;
@@ -562,29 +590,18 @@
 
 		public override void Paint(Graphics g, GoView view)
 		{
-			// Percent75 dots for a normal node and vertical lines when Trenngebiet is set, both in
-			// the node pen's colour.
-			HatchBrush brush = null;
-
-			if( bTrenngebiet == false)
-				brush = new HatchBrush(HatchStyle.Percent75, Color.Empty, pen.Color);
-			else
-				brush = new HatchBrush(HatchStyle.Vertical, pen.Color, Color.Empty);
-
-			
-			PointF p1 = new PointF(myTriangle.A.X, myTriangle.A.Y); 
-			PointF p2 = new PointF(myTriangle.B.X, myTriangle.B.Y); 
-			PointF p3 = new PointF(myTriangle.C.X, myTriangle.C.Y);
-			PointF[] curvePoints = 
-				{	
-					p1, p2, p3 
-				};
+			// The corners are read for every paint, because the triangle moves with the node; only
+			// the array that carries them is kept.
+			if( fillCorners == null)
+				fillCorners = new PointF[3];
+
+			fillCorners[0] = myTriangle.A;
+			fillCorners[1] = myTriangle.B;
+			fillCorners[2] = myTriangle.C;
 
 			// Filling comes before base.Paint so the children, including the triangle outline, are
-			// drawn on top; the brush is created anew for each paint, so it is disposed right
-			// away.
-			g.FillPolygon(brush, curvePoints);
-			brush.Dispose();
+			// drawn on top; the brush is kept for the next paint, so it is not disposed here.
+			g.FillPolygon(GetFillBrush(), fillCorners);
 
 			base.Paint(g,view);
 		}
@@ -602,6 +619,39 @@
 			}
 			return myPath;
         }
+
+		/// <summary>
+		/// Percent75 dots for a normal node and vertical lines when Trenngebiet is set, both in the
+		/// node pen's colour. The pen can be replaced at any time, so its colour is compared on
+		/// each call.
+		/// </summary>
+		private HatchBrush GetFillBrush()
+		{
+			Color color = pen.Color;
+			int argb = color.ToArgb();
+
+			if( fillArgb != argb)
+				ResetFillBrush();
+
+			if( fillBrush == null)
+			{
+				if( bTrenngebiet == false)
+					fillBrush = new HatchBrush(HatchStyle.Percent75, Color.Empty, color);
+				else
+					fillBrush = new HatchBrush(HatchStyle.Vertical, color, Color.Empty);
+				fillArgb = argb;
+			}
+			return fillBrush;
+		}
+
+		private void ResetFillBrush()
+		{
+			if( fillBrush != null)
+			{
+				fillBrush.Dispose();
+				fillBrush = null;
+			}
+		}
 
 		private void ResetPath()
 		{
